Getting the running workflow actions of one user takes two service calls today: fetch the ids, then fetch the actions for them. Callers should be able to ask for a user's running actions directly, with an empty result when there are none, and existing service implementations must keep compiling.

GetActionsRunning accepts only a sequence of action ids, so it answers "give me these actions" and not "give me this user's actions". Whoever starts from a user id first has to call GetActionsRunningIds and then pass the result on. Each such caller also has to decide alone what to do when the id sequence comes back empty. The two steps belong together, and the contract is the natural place to offer them as one.

The obvious alternative is another member on IWorkflowsService, but every class implementing the interface would then have to supply it or stop compiling. A default interface body would avoid that, yet it depends on a language version and runtime I cannot assume for this project. An extension method next to the interface needs neither. It works for any implementation, because it only combines two operations the service already has, and it leaves the existing signatures alone. It needs System.Linq for ToList and Enumerable.Empty.

I copy the ids into a list before looking at the count, so a lazily produced sequence is enumerated only once by this method. When the list is empty I return an empty sequence without calling GetActionsRunning, since how an implementation treats an empty id set is up to that implementation. Suppose user 7 has ids 3 and 5: today the caller fetches the ids and hands them to GetActionsRunning; with GetActionsRunningByUser(7) the same two ids are passed on and the same actions come back. For user 9 with no ids, the present route still makes the second call with an empty sequence, while the new method stops after the first and yields nothing.

A null id sequence would make ToList throw; implementations probably return an empty one instead, but that still has to be checked. A test with a stubbed service should pin down that the ids arrive unchanged and in order, that the actions are returned as the service gives them, and that GetActionsRunning is not called when there are no ids.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Brametix.Welvator.Models.Domain.Entities.Workflows;
 using Brametix.Global.Factories.Interfaces;
 using Brametix.Global.Models.Domain.Interfaces.Msd;
@@ -235,4 +236,24 @@
         /// <param name="actionIds">List of action ids.</param>
         IEnumerable<WorkflowAction> GetActionsRunning(IEnumerable<int> actionIds);
     }
+
+    /// <summary>
+    /// User related queries combined from the operations of <see cref="IWorkflowsService"/>.
+    /// </summary>
+    public static class WorkflowsServiceUserExtensions
+    {
+        /// <summary>
+        /// Gets running actions which are active for the user or by some delegate of the user.
+        /// </summary>
+        /// <param name="workflowsService">Workflows service</param>
+        /// <param name="userId">User id</param>
+        /// <returns>Running actions; empty if there are none for the user</returns>
+        public static IEnumerable<WorkflowAction> GetActionsRunningByUser(this IWorkflowsService workflowsService, int userId)
+        {
+            List<int> actionIds = workflowsService.GetActionsRunningIds(userId).ToList();
+            return actionIds.Count > 0
+                ? workflowsService.GetActionsRunning(actionIds)
+                : Enumerable.Empty<WorkflowAction>();
+        }
+    }
 }
